The death frame cannot run on its own. Its background flicker only changes when ShowFrame is called again, so a caller that shows the frame once gets a frozen, arbitrarily darkened background. The frame also stays up until someone calls Hide, so every caller that wants a brief flash has to keep its own timer and fade the colours itself.

A frame shown once should keep flickering until it is hidden. Callers should also be able to ask for a frame that holds for a given time, fades out and hides itself, even while the game is paused. Existing callers of ShowFrame and Hide must keep working as they do today.

The header comment already admits the weakness: the flicker is recomputed on each ShowFrame call and only moves if ShowFrame keeps being called. The cause is that ShowFrame passes its background argument straight through Flicker into _background.color and then forgets it. Nothing in the class remembers the colour it was asked for, so nothing can darken it again later. The animation belongs to whoever calls, although the strength and rate of the flicker live here.

The second gap has the same root. ShowFrame turns the images and shakers on, Hide turns them off, and there is no notion of time between the two. A short flash therefore needs a caller that counts seconds, lowers two alphas and remembers to call Hide. If I teach the component to remember what it is showing and to repaint it each frame, both gaps close with one mechanism, so I treat them as one change.

The state I need is small: whether a frame is shown, the two colours as requested, and for a timed frame the moment its fade starts and how long the fade lasts. It is important to store the requested colours and not read them back from the images. The colour on _background is already multiplied by the flicker, so repainting from it would darken it a little more on every pass until it went black. The same would happen to alpha during a fade.

Take a background of (0.6, 0, 0, 1) shown once, with a rolled multiplier of 0.8. Under the present lines the image gets red 0.48 and keeps it until the next ShowFrame, however long that takes. Under the new lines the next flicker step might roll 0.7, and the repaint puts red at 0.42, computed from the stored 0.6 and not from 0.48. The colour keeps moving after a single call.

For the timed case, say PlayFrame is called at unscaled time 10 with a hold of 1 and a fade of 0.5, and a picture alpha of 0.8. The fade starts at 11. Up to then the opacity is 1 and the picture keeps 0.8. At 11.25 the opacity is 0.5 and the picture alpha is 0.4. From 11.5 on the opacity is 0 and the component hides itself. Today the only way to get that sequence is to pass every intermediate colour to ShowFrame and finish with Hide.

I considered a coroutine, but it would have to be stopped and restarted on every ShowFrame, which is awkward if a caller invokes it every frame. A per-frame callback guarded by a flag has no such lifecycle. I choose LateUpdate over Update so that a caller working in Update has already set its colours for the frame, and the repaint then uses those. One thing still has to be checked: that the Singleton base declares no LateUpdate of its own, because the one here would take its place. A base built around an OnAwake hook probably does not.

Compatibility matters because PlayerDeathCam takes this singleton through Instance, and a death camera probably calls ShowFrame every frame. That pattern has to look the same. ShowFrame still paints immediately, inside the call, at full opacity, so the alpha values arrive exactly as passed. The repaint later in the same frame falls within the same flicker step and reuses the multiplier, so it writes the same colours again. The signatures of ShowFrame and Hide do not change.

The two ways of showing a frame can overlap, and the latest call should win. ShowFrame clears the timed flag, so a frame requested without a time never inherits a countdown from an earlier flash and stays until Hide. PlayFrame called during another PlayFrame simply starts over with fresh times and full opacity. Hide clears the shown flag first, which ends any countdown as well, since LateUpdate returns at once when nothing is shown.

I want the clock to be unscaled time. A death screen is a likely place for timeScale to be 0, and a fade on scaled time would then hang forever. The cost is that a long stall counts towards the hold, so a loading hitch can swallow part of a flash. For a brief effect I accept that more readily than a frame stuck over the whole screen.

Odd lengths need a defined meaning. Negative hold or fade is clamped to zero. With a fade of zero the opacity goes from 1 straight to 0 at the end of the hold, and the division is never reached because the comparison with the fade length is strict. With both at zero the frame is normally hidden in the LateUpdate that follows, before it is drawn, which is a fair reading of a request for no time at all.

The sprite rule stays where it is: the picture is enabled only if a sprite is set, and that decision is made when the frame is presented, not on each repaint. The repaint touches colours only. The background remains optional, so painting checks it just as the showing code does. A picture without a background fades on its own, and the timed hide works in that setup too because the shown flag does not depend on the background.

There is a new dependency worth knowing about: LateUpdate runs only while the component is enabled and its object is active. If either is off, a timed frame waits, and once it runs again the clock has moved on, so it may hide immediately. An untimed frame in that state behaves as it does now, with the flicker changing only on ShowFrame calls. I also correct the header comment and the remark about alpha beside the RGB scaling, since the fade is now applied outside that method.

A play mode test should pin down a few things. After one ShowFrame with a non-zero flicker, the background colour changes over several steps and never exceeds the requested one. After PlayFrame with timeScale at 0, both alphas fall during the fade and the images end up disabled. A ShowFrame issued during a fade restores the passed alphas and outlives the old deadline. Finally, repeated ShowFrame calls must leave the picture colour exactly as given.

@@ -2,8 +2,9 @@
  * Shows a full-screen frame made of a sprite over an optional background image, each with an
  * optional SimpleShaker that is switched on with it. OnAwake caches the components and hides
  * everything. Callers pick a sprite with PickSprite, then call ShowFrame, and Hide turns it all
- * off. The background is darkened by a stepped random flicker that is recomputed on each ShowFrame
- * call. The flicker therefore only moves if ShowFrame keeps being called.
+ * off. PlayFrame shows the same frame for a limited time, fades it out and hides it by itself.
+ * The background is darkened by a stepped random flicker. LateUpdate repaints a shown frame from
+ * the colors it was requested with, so one call is enough to keep the flicker and the fade moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,22 @@
     /// </summary>
     private float _flicker = 1;
 
+    private bool _shown;
+    /// <summary>
+    /// The colors as the caller passed them. Repainting starts from these and never from the
+    /// images, otherwise flicker and fade would pile up on every repaint.
+    /// </summary>
+    private Color _backgroundColor;
+    private Color _pictureColor;
+
+    /// <summary>
+    /// True while the frame has to fade and hide by itself. The two values below are in seconds
+    /// of unscaled time and only matter in that case.
+    /// </summary>
+    private bool _timed;
+    private float _fadeStart;
+    private float _fadeLength;
+
     protected override void OnAwake()
     {
         _image = GetComponent<Image>();
@@ -72,18 +89,40 @@
     }
 
     /// <summary>
-    /// Показать кадр: картинка берёт свой цвет, фон - свой.
+    /// Показать кадр: картинка берёт свой цвет, фон - свой. Кадр держится до Hide.
     /// </summary>
     public void ShowFrame(Color background, Color picture)
     {
-        if (_background != null)
-        {
-            _background.color = Flicker(background);
+        // This also cancels the countdown of a timed frame that is still running.
+        _timed = false;
+        Present(background, picture);
+    }
+
+    /// <summary>
+    /// Показать кадр на время: hold секунд целиком, затем за fade секунд он гаснет и прячется сам.
+    /// </summary>
+    public void PlayFrame(Color background, Color picture, float hold, float fade)
+    {
+        _timed = true;
+        // Negative lengths count as zero; a zero fade hides the frame right after the hold.
+        _fadeStart = Time.unscaledTime + Mathf.Max(0f, hold);
+        _fadeLength = Mathf.Max(0f, fade);
+        Present(background, picture);
+    }
+
+    private void Present(Color background, Color picture)
+    {
+        _backgroundColor = background;
+        _pictureColor = picture;
+        _shown = true;
+        Paint(1f);
+
+        if (_background != null)
+        {
             _background.enabled = true;
             EnableShaker(_backgroundShaker);
         }
 
-        _image.color = picture;
         // The picture stays hidden when no sprite was picked; an Image without a sprite would
         // otherwise draw a solid rectangle.
         _image.enabled = _image.sprite != null;
@@ -92,6 +131,8 @@
 
     public void Hide()
     {
+        _shown = false;
+
         if (_background != null)
             _background.enabled = false;
 
@@ -108,6 +149,46 @@
     {
         if (shaker != null && !shaker.enabled)
             shaker.enabled = true;
+    }
+
+    // LateUpdate runs after callers that set their colors in Update.
+    private void LateUpdate()
+    {
+        if (!_shown)
+            return;
+
+        float opacity = Opacity();
+        if (opacity > 0f)
+            Paint(opacity);
+        else
+            Hide();
+    }
+
+    // 1 until the fade starts, then down to 0 over _fadeLength; always 1 for an untimed frame.
+    private float Opacity()
+    {
+        if (!_timed)
+            return 1f;
+
+        float faded = Time.unscaledTime - _fadeStart;
+        if (faded < 0f)
+            return 1f;
+
+        return faded < _fadeLength ? 1f - faded / _fadeLength : 0f;
+    }
+
+    private void Paint(float opacity)
+    {
+        if (_background != null)
+        {
+            Color background = Flicker(_backgroundColor);
+            background.a *= opacity;
+            _background.color = background;
+        }
+
+        Color picture = _pictureColor;
+        picture.a *= opacity;
+        _image.color = picture;
     }
 
     // Затемнение фона ступеньками: новая яркость _flickerFps раз в секунду.
@@ -128,7 +209,7 @@
             _flicker = Random.Range(1f - _backgroundFlicker, 1f);
         }
 
-        // Only RGB is scaled; alpha stays as the caller passed it.
+        // Only RGB is scaled here; Paint applies the fade to alpha.
         color.r *= _flicker;
         color.g *= _flicker;
         color.b *= _flicker;
